The next backup reminder can only be set as a number of days from now. A settings screen that lets the user pick a calendar date must work out the day count itself, and picking today yields zero, which the service documents as 30 days.

Let callers set the reminder for a chosen calendar date, ignoring time of day and refusing today or any earlier date with a clear error. Also offer a sensible starting date based on the configured backup frequency, never earlier than tomorrow. Existing callers and existing implementations of the service must keep working untouched.

The service takes its reminder as a plain integer: `SetNextBackupReminderDate(int nextBackupInDays)` wants the number of days in the future, and its parameter comment says zero falls back to 30 days. `BackupFrequencyInDays` is also a day count. Despite the method's name, there is no way to hand it a date, so any screen built around a calendar has to do the conversion on its own.

That conversion is easy to get subtly wrong, and the zero rule makes one mistake quiet. Say today is 10 March and the user picks 10 March. The difference is 0, and by the documented rule the reminder lands 30 days out, on 9 April. Nothing tells the user or the caller that the choice was replaced. I want that case refused before it reaches the service, since a day count of zero cannot express "today".

Time of day is the second trap. If it is 17:00 on 10 March and the chosen value is 24 March at 08:00, plain subtraction gives 13 days and 15 hours, and the whole-day part is 13. The reminder would come a day early. Comparing the date part of the chosen value with `DateTime.Today` gives 14, which is what someone looking at a calendar expects. So `SetNextBackupReminderOn` works with `reminderDate.Date`, and passes 14 to the existing method.

The obvious place for this is a new member on `IBackupRestore`, but every class implementing the interface would then stop compiling until it gained that member. An implementation must exist elsewhere, because the scope business code obtains the service from the service broker and attaches to `RestoreComplete`. Default interface bodies would avoid the break, yet they need a recent compiler and runtime, which I should not assume here. Extension methods need neither: they are built entirely on the two existing members, every implementation gets them at once, and they read like ordinary calls on the service. They do need a framework with extension method support, which is a much older requirement and probably met, but worth checking in the project settings.

For the starting date, `GetSuggestedReminderDate` adds `BackupFrequencyInDays` to today. With a frequency of 30 on 10 March that gives 9 April. The interface does not promise that the stored frequency is positive, so I raise anything below one to one. A frequency of 0 then suggests 11 March instead of 10 March. Without that floor, the suggestion could be a date that the other method immediately rejects, which would be an odd thing to preselect on a screen.

For today or an earlier date I throw `ArgumentOutOfRangeException` naming `reminderDate`, with a message saying the date must be later than today. Silently moving the reminder to tomorrow would repeat the present problem in milder form: the user chooses one thing and gets another. The integer method keeps its documented zero behaviour, because callers may depend on it. The date is taken as a local calendar date and its `Kind` is not converted, so the comment on the parameter says it is local. One small gap remains around midnight: the day count is taken from my reading of today, and the service probably reads the clock again, so a call straddling midnight could land a day later. I accept that, as the integer method has the same property whenever a caller computes the count first.

The comments have to lead people to the right call. The interface should mention that callers holding a calendar date have an alternative, the frequency property should point to the suggested date, and the day-count parameter should spell out that zero never means today.

Tests can use a stub service that records the integer it receives. They should pin that tomorrow passes 1, that a date 14 days ahead passes 14 whatever its time of day, and that today and yesterday throw without the stub being called. For the suggestion, frequencies of 30, 0 and a negative number should give 30 days ahead, tomorrow and tomorrow.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Definition of a Backup and Restore service.
 	/// </summary>
+	/// <remarks>
+	/// The service counts reminders in whole days. Callers that hold a calendar date
+	/// can use the methods of <see cref="BackupReminderDateExtensions"/> instead.
+	/// </remarks>
 	public interface IBackupRestore
 	{
 		/// <summary>
@@ -41,6 +45,8 @@
 		/// <summary>
 		/// Accessor for the BackupFrequencyInDays backup reminder setting. 
 		/// If the setting is not found in registration, this will return 30 days.
+		/// See <see cref="BackupReminderDateExtensions.GetSuggestedReminderDate"/> for the
+		/// calendar date that this frequency leads to.
 		/// </summary>
 		int BackupFrequencyInDays { get; }
 
@@ -74,6 +80,8 @@
 		/// <param name="nextBackupInDays">
 		/// Number of days in the future to set for the next backup reminder. 
 		/// If the number of days is zero then the number will default to 30 days.
+		/// Zero therefore never means today. To set the reminder for a calendar date, use
+		/// <see cref="BackupReminderDateExtensions.SetNextBackupReminderOn"/>.
 		/// </param>
 		void SetNextBackupReminderDate(int nextBackupInDays);
 
@@ -97,4 +105,39 @@
 		/// </summary>
 		void HideBackupReminderMessageBox();
 	}
+
+	/// <summary>
+	/// Lets callers of the Backup and Restore service work with calendar dates for the backup reminder.
+	/// </summary>
+	public static class BackupReminderDateExtensions
+	{
+		/// <summary>
+		/// Gets the date to offer the user for the next backup reminder, based on the backup frequency.
+		/// </summary>
+		/// <param name="backupRestore">The Backup and Restore service.</param>
+		/// <returns>A local calendar date that is never earlier than tomorrow.</returns>
+		public static DateTime GetSuggestedReminderDate(this IBackupRestore backupRestore)
+		{
+			return DateTime.Today.AddDays(Math.Max(1, backupRestore.BackupFrequencyInDays));
+		}
+
+		/// <summary>
+		/// Sets the next backup reminder for a calendar date.
+		/// </summary>
+		/// <param name="backupRestore">The Backup and Restore service.</param>
+		/// <param name="reminderDate">Local date of the next reminder. The time of day is ignored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The date is today or earlier.</exception>
+		public static void SetNextBackupReminderOn(this IBackupRestore backupRestore, DateTime reminderDate)
+		{
+			int daysUntilReminder = (reminderDate.Date - DateTime.Today).Days;
+
+			// The service reads zero days as its default of 30 days, so today cannot be passed on.
+			if (daysUntilReminder < 1)
+			{
+				throw new ArgumentOutOfRangeException("reminderDate", "The backup reminder date must be later than today.");
+			}
+
+			backupRestore.SetNextBackupReminderDate(daysUntilReminder);
+		}
+	}
 }
